The rabbid on the upgrade screen sits behind a full-screen button meant for rotating it, but touching it only ever makes it scream. Players cannot look at a bat, rocket pack or hat from any side but the front. Let players drag horizontally to turn the rabbid freely and vertically to tilt it a little, with a short coast after a flick. After a pause it should ease back to its usual pose, and sooner when a new bat or rocket pack is shown. A tap must still make it scream, but a drag must not. Popups must stop any turning.

The pieces for turning the rabbid are already here, but nothing connects them. The button is described as the rabbid's rotation button, and rotateToBase takes an offset whose x and y are applied as degrees around two axes. Yet both item switches pass Vector2.zero, and the press handling in update only sets willScream. Whatever the player does with a finger, the result is the same pose and a scream on release.

That matters because this rabbid is the preview for gear. The gear shop calls switchBatItem, switchRocketPackItem and UpdateHat on it, and a rocket pack in particular is probably worn where the front pose hides most of it. Since the offset parameter already exists, the natural move is to keep an offset as state and feed it from the pointer, leaving the public signatures as they are.

The first question is how to read the pointer. The class has a handleTouch callback, but it carries an event type and a touch id, with no position. The button tells me when a press begins, so I use that as the start signal and read the position from Unity's Input. Going through Input.mousePosition alone would be shorter, but with two fingers down Unity blends the touches into one position, and the rabbid would jump. So I remember the finger id at the press and follow only that finger, falling back to the mouse when there are no touches.

At the press I take the most recent touch in the list as the one that hit the button. That is a guess in the rare case where two fingers land in the same frame, and the cost of guessing wrong is that the rabbid follows the other finger. A finger whose phase is Ended or Canceled counts as already gone. Otherwise the final frame of a touch, which often has no movement, would overwrite the speed with zero and kill every flick.

Tap and drag have to be told apart, because a finger is never perfectly still. I treat a press as a tap until the pointer has moved two percent of the screen width. Crossing that distance clears willScream, so the existing release condition does the rest and needs no rewrite. The controller's buttonX path sits on the other side of the "or" in that condition and keeps screaming as it does now.

Take a screen 1000 pixels wide with a press at x = 500. Under the present lines, a release at 505 and a release at 540 both find willScream true, and both scream while the pose stays put. Under the new lines, 505 is a move of 0.005, below 0.02, so it remains a tap and screams. If the pointer reaches 530 on one update, the move is 0.03, so the drag starts and the scream is dropped. If it is at 540 on the next, that move of 0.01 turns the rabbid by 3.6 degrees.

The distance used up by the threshold is deliberately not turned into rotation. If it were, the rabbid would snap by more than seven degrees as soon as the drag began, and a slow, short drag released at that moment would inherit that as its speed. Restarting the measurement at the crossing point avoids both. Dividing by the screen width rather than using raw pixels also makes the same gesture turn the rabbid equally far on a small phone and a large tablet.

Direction needs care. The mesh is placed by adding a positive z to the camera position, so the side facing the player probably points towards negative z, and a positive turn around y moves that side left. I therefore subtract the horizontal movement and add the vertical one, so that the surface follows the finger. This assumes the menu camera is not rotated, which should be confirmed on screen. Tilt is clamped to 20 degrees either way, because looking at the rabbid from straight above or below shows nothing useful.

After release, the last per-update turn keeps going and shrinks to 0.9 of itself on each update until it falls below a tenth of a degree. In the example, letting go at 3.6 degrees per update coasts a little over thirty degrees further. Holding the finger still before letting go sets the speed to zero, so there is no coast. The existing position easing in update also works per update rather than by elapsed time, and I follow that rather than mix two timing schemes in one method.

Once the spin is over, the rabbid stays turned for 60 updates so the player can look at it, then loses a tenth of its offset per update. The turn is always wrapped into the half circle either side of the base, so a rabbid spun to 350 degrees is held as minus 10 and goes back the short way instead of unwinding a full circle. At rest the rotation is not written at all, so a pose set directly through rotateToBase is not overwritten when nobody has touched the rabbid.

The item switches set the rotation to identity, attach the item, then go back to the base pose. With a stored offset, returning straight to zero would make a turned rabbid jump and then jump again on the next update. They now restore the stored offset instead, and they also stop the spin and skip the waiting time, so the rabbid starts facing the player while the showRocket or showBat animation plays. With an offset of zero, the resulting pose is the same as today.

UpdateHat is the less obvious case. It attaches the hat without touching the rotation, which today means the base pose. I don't know whether addHatToGameObject depends on the world orientation, but the way the item switches reset the rotation first suggests that the helpers may. So the hat is attached with the rabbid put briefly back into the base pose, and the offset is restored straight afterwards. The constructor's own copy of the base rotation can go through rotateToBase too, since with a zero offset it performs the same two rotations plus two by zero degrees.

Popups return early from update, so a finger lifted while one is open would not be noticed until it closes, and the rabbid could stay attached to a pointer that is long gone. Before that return I drop the drag and zero the speed. The offset itself is kept, so the rabbid holds still behind the popup and eases back once it closes. The popup type that is already let through, TextWhileActionNotCompleted, still allows turning.

Checks should pin down that a press without movement screams and counts once, that a drag past the threshold does neither, and that tilt never exceeds 20 degrees in either direction. They should also cover a second finger landing mid-drag, a popup opening mid-drag, and buying a bat or changing the hat while the rabbid is turned. One thing to try by hand is dragging over the shop's own controls: the button has order -100, so the others probably win the press, but that is worth confirming.

@@ -7,6 +7,27 @@
 /// </summary>
 public class UpgradeScreenRabbit : IEntityLogic
 {
+    // Degrees the rabbid turns when a drag crosses the whole screen width
+    private const float DRAG_DEGREES_PER_SCREEN = 360f;
+
+    // Part of the screen width the pointer has to move before a press becomes a drag
+    private const float DRAG_THRESHOLD = 0.02f;
+
+    // Furthest the rabbid tilts up or down, in degrees
+    private const float MAX_TILT = 20f;
+
+    // Part of the spin that is kept on every update once the rabbid is let go
+    private const float SPIN_DAMPING = 0.9f;
+
+    // Angles below this many degrees count as zero when the spin or the offset dies out
+    private const float MIN_ANGLE = 0.1f;
+
+    // Updates the rabbid stays turned after the spin stops, before it turns back
+    private const int TURN_BACK_DELAY = 60;
+
+    // Pointer id used when the drag comes from the mouse and not from a finger
+    private const int MOUSE_POINTER_ID = -1;
+
     /// <summary>
     /// The entity id of this script.
     /// </summary>
@@ -45,7 +66,7 @@
     private GameObject m_rabbidMesh;
 
     /// <summary>
-    /// The rab rotation button.
+    /// The rab rotation button. Dragging on it turns the rabbid, tapping it makes the rabbid scream.
     /// </summary>
     private ImageButton m_rabbidRotButton;
 
@@ -62,6 +83,26 @@
 
     private Quaternion m_baseRotation = Quaternion.Euler(new Vector3(0f, 230f, 0f));
     private float m_rabbitScale = 1.5f;
+
+    /// <summary>
+    /// How far the rabbid is turned away from its base rotation, in degrees: x turns it, y tilts it.
+    /// </summary>
+    private Vector2 m_rotationOffset = Vector2.zero;
+
+    /// <summary>
+    /// Degrees added to the turn on each update.
+    /// </summary>
+    private float m_spinSpeed;
+
+    private bool m_isPressed;
+
+    private bool m_isDragging;
+
+    private int m_dragPointerId;
+
+    private Vector2 m_pointerPos;
+
+    private int m_turnBackTimer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpgradeScreenRabbit"/> class witha given entity engine.
@@ -94,8 +135,7 @@
             m_batItem = RabbidItems.addBatToGameObject(m_rabbidMesh.transform, 2.76f);
             m_hatGameObject = RabbidItems.addHatToGameObject(m_rabbidMesh.transform, 2.76f);
 
-            m_rabbidMesh.transform.rotation = Quaternion.Euler(new Vector3(0, 230, 0));
-            m_rabbidMesh.transform.RotateAroundLocal(new Vector3(1, 0, 0), -15f * Mathf.Deg2Rad);
+            rotateToBase(m_rotationOffset);
 
             m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
             m_entityEngine.addMeshAnimationController(m_entityId, m_rabbidMesh);
@@ -126,7 +166,10 @@
             UnityEngine.Object.Destroy(m_hatGameObject);
         }
 
+        // Always attach the hat in the base pose, even if the player has turned the rabbid
+        rotateToBase(Vector2.zero);
         m_hatGameObject = RabbidItems.addHatToGameObject(m_rabbidMesh.transform, 2.76f);
+        rotateToBase(m_rotationOffset);
 
         if (p_previewMode)
         {
@@ -152,7 +195,8 @@
         m_rabbidMesh.transform.rotation = Quaternion.identity;
         m_entityEngine.setEntityPhysicalScale(m_entityId, 1f);
         m_rocketPackItem = RabbidItems.addRocketPackToGameObject(m_rabbidMesh.transform, 2.5f);
-        rotateToBase(Vector2.zero);
+        rotateToBase(m_rotationOffset);
+        turnBackNow();
         m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
 
         if (!m_entityEngine.isMeshAnimPlaying(m_entityId) || !m_entityEngine.getMeshAnimCurrentClip(m_entityId).Equals("showRocket"))
@@ -167,7 +211,8 @@
         m_rabbidMesh.transform.rotation = Quaternion.identity;
         m_entityEngine.setEntityPhysicalScale(m_entityId, 1f);
         m_batItem = RabbidItems.addBatToGameObject(m_rabbidMesh.transform, 2.5f);
-        rotateToBase(Vector2.zero);
+        rotateToBase(m_rotationOffset);
+        turnBackNow();
         m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
 
         if (!m_entityEngine.isMeshAnimPlaying(m_entityId) || !m_entityEngine.getMeshAnimCurrentClip(m_entityId).Equals("showBat"))
@@ -176,6 +221,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rabbid in its base rotation, turned further by the given offset.
+    /// </summary>
+    /// <param name="offset">Offset in degrees: x turns the rabbid, y tilts it.</param>
     public void rotateToBase(Vector2 offset)
 	{
         m_rabbidMesh.transform.rotation = m_baseRotation;
@@ -188,6 +237,8 @@
     {
         if (UiNotifications.popupOnScreen && UiNotifications.popupType != PopupType.TextWhileActionNotCompleted)
         {
+            endDrag();
+            m_spinSpeed = 0f;
             return;
         }
 
@@ -212,11 +263,15 @@
 
         animPlayTimer--;
 
-        // Make rabbit scream when pressing it
+        // Make rabbit scream when tapping it, turn it when dragging
         if (m_rabbidRotButton.wasPressed)
 		{
             willScream = true;
-        }
+            beginDrag();
+        }
+
+        updateDrag();
+        updateRotation();
 
         if (m_rabbidRotButton.wasReleased && willScream || ControllerMapping.isKeyDown("buttonX") && m_rabbidRotButton.active)
 		{
@@ -227,6 +282,126 @@
             }
             m_entityEngine.playMeshAnimation(m_entityId, "bwaa");
         }
+    }
+
+    /// <summary>
+    /// Starts following the pointer that pressed the rotation button.
+    /// </summary>
+    private void beginDrag()
+    {
+        m_dragPointerId = Input.touchCount > 0 ? Input.GetTouch(Input.touchCount - 1).fingerId : MOUSE_POINTER_ID;
+        m_isPressed = getPointerPosition(out m_pointerPos);
+        m_isDragging = false;
+        m_spinSpeed = 0f;
+    }
+
+    private void endDrag()
+    {
+        m_isPressed = false;
+        m_isDragging = false;
+    }
+
+    /// <summary>
+    /// Gets the position of the followed pointer.
+    /// </summary>
+    /// <returns>False if the pointer is no longer held down.</returns>
+    private bool getPointerPosition(out Vector2 position)
+    {
+        position = Input.mousePosition;
+
+        if (m_dragPointerId == MOUSE_POINTER_ID)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == m_dragPointerId)
+            {
+                position = Input.GetTouch(i).position;
+                return Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
+
+    private void updateDrag()
+    {
+        if (!m_isPressed)
+        {
+            return;
+        }
+
+        Vector2 pointerPos;
+
+        if (!getPointerPosition(out pointerPos))
+        {
+            endDrag();
+            return;
+        }
+
+        Vector2 move = (pointerPos - m_pointerPos) / Screen.width;
+
+        if (!m_isDragging)
+        {
+            if (move.magnitude >= DRAG_THRESHOLD)
+            {
+                // From here on it is a drag and not a tap, so no scream on release
+                m_isDragging = true;
+                willScream = false;
+                m_pointerPos = pointerPos;
+            }
+
+            return;
+        }
+
+        m_pointerPos = pointerPos;
+        m_spinSpeed = -move.x * DRAG_DEGREES_PER_SCREEN;
+        m_rotationOffset.y = Mathf.Clamp(m_rotationOffset.y + move.y * DRAG_DEGREES_PER_SCREEN, -MAX_TILT, MAX_TILT);
+        m_turnBackTimer = TURN_BACK_DELAY;
+    }
+
+    /// <summary>
+    /// Applies the drag or the remaining spin, then brings the rabbid back to its base rotation.
+    /// </summary>
+    private void updateRotation()
+    {
+        if (!m_isDragging && m_spinSpeed == 0f && m_rotationOffset == Vector2.zero)
+        {
+            return;
+        }
+
+        if (!m_isDragging)
+        {
+            m_spinSpeed *= SPIN_DAMPING;
+
+            if (Mathf.Abs(m_spinSpeed) < MIN_ANGLE)
+            {
+                m_spinSpeed = 0f;
+            }
+        }
+
+        // Keep the turn between -180 and 180 so that the way back is the short one
+        m_rotationOffset.x = Mathf.DeltaAngle(0f, m_rotationOffset.x + m_spinSpeed);
+
+        if (!m_isPressed && m_spinSpeed == 0f && m_turnBackTimer-- <= 0)
+        {
+            m_rotationOffset -= m_rotationOffset * 0.1f;
+
+            if (m_rotationOffset.magnitude < MIN_ANGLE)
+            {
+                m_rotationOffset = Vector2.zero;
+            }
+        }
+
+        rotateToBase(m_rotationOffset);
+    }
+
+    private void turnBackNow()
+    {
+        m_spinSpeed = 0f;
+        m_turnBackTimer = 0;
     }
 
     public void destroy()
